The Win32 wrapper tests only cover the basic paths. Some contracts are never checked. Nobody verifies that the copy hands the caller's data pointer back to the progress routine, how an empty file is copied, what a stopped copy leaves behind, or what the progress reports look like after the first one. The INI test never reads an empty value, a value containing '=' or a value containing ';'. The message test posts a single message from the test thread only. I want these behaviours pinned so that a change to the wrappers cannot quietly break them.

The test class already covers the three wrappers: `Kernel32.CopyFileEx`, `Kernel32.GetPrivateProfileString` and `User32.PostMessage` together with `GetWindowThreadProcessId`. Each test only checks the most obvious outcome, though, and several parts of each contract are left open. I want to widen the coverage without touching any existing assertion. Every new check sits beside the present ones or in a new test method.

In the chunked copy test, the lambda records every `done` value and every `reason`. The test then checks only the first entry (a stream switch at 0), the last entry (200000) and that there are more than two entries. A wrapper could report out of order, report the same byte count twice, or pass a different reason for the middle reports, and the test would still pass. The source is a plain file with a single data stream, so after the initial `CALLBACK_STREAM_SWITCH` every report should be `CALLBACK_CHUNK_FINISHED`, and each `done` should be larger than the one before it. I add a loop from index 1 that asserts both. For the 200000-byte source this means `transferred[1] > 0`, and so on up to the final 200000 that is already asserted.

Every call passes `IntPtr.Zero` as the data pointer, so the test would pass even if the wrapper ignored its fourth argument and always handed the routine zero. The whole point of lpData is that the caller gets its own value back in each report. I add a test that passes `new IntPtr( 0x1234 )`, collects the last lambda argument of every report, checks that the copy still succeeds, and asserts that the list is not empty and that every entry equals 0x1234. Today such a wrapper bug would go unnoticed. With the new test, a single report carrying 0 instead of 0x1234 fails it.

The empty file is an edge case the `Source` helper already supports, because `Source( 0 )` writes a zero-length file. The chunk arithmetic of a wrapper is the most likely thing to trip over a total of 0. I do not want to assert how many reports Windows sends for an empty file, because that detail belongs to the operating system and not to the wrapper. Instead the routine asserts that any report it does receive carries a total and a count of 0. As in the first test, the target is pre-filled with "old content". Afterwards the test asserts that the target exists and has length 0, which also shows that an empty source overwrites a non-empty target.

In the cancellation test, the PROGRESS_STOP case checks only that the target length lies between 1 and 199999. The reason for keeping the partial file is that it holds usable data, so I also want its bytes checked. I read the target and compare it to the first `partial.Length` bytes of the source. That needs `Take` and `ToArray`, so `System.Linq` becomes a new using. I compare two arrays with `Assert.Equal` to match the existing byte comparison, rather than mixing an enumerable with an array and relying on overload resolution. Given the InRange assertion, the partial file is shorter than the source, so a prefix is the only sensible content. A wrapper that wrote from the wrong offset would now fail.

I leave the later steps of that test as they are. The cancel-flag step and the missing-source mapping to `FileNotFoundException` are already covered well.

For the INI reader, the sample file has a comment line, a blank line, padding, quotes and a commented-out key. It never has a value that itself contains an `=`. Only the first `=` separates key from value, so `ARGUMENTS=/mode=fast /log` has to read back as "/mode=fast /log". A reader that split on the last `=` would return "fast /log". The file also has no value containing a `;`. The profile API treats `;` as a comment marker only at the start of a line, so `LOG=on ; verbose` reads back as "on ; verbose". I put these keys, plus `WORKDIR=` with nothing after the `=`, under `[PROCESS.fpquality]`. I chose that section because it already holds the section-case test.

I deliberately do not add `STARTPATH` to that section, because the test already asserts that `STARTPATH` is missing there and gives "". I also leave out cases whose behaviour I am less sure the platform defines, such as duplicate sections or an unbalanced quote. The comment that lists what the file mixes grows to mention the three new lines, so it stays true.

For the empty value, the expected result is "". That matches what a missing key gives, but it passes through a different path in the parser. A line ending in `=` must not make the reader skip ahead to the next line or return the key name, and the new assertion guards against that.

The message test posts a single message and pumps with an inline `for` loop. It never shows that several posts keep their order. It also never shows that posting from another thread works, which is the usual reason to use PostMessage from a worker rather than calling into the form directly. Both new tests need the same pumping loop, so I move it into a small static `Pump( Receiver form, int count )` that calls `Application.DoEvents()` until `form.Received.Count` reaches `count` or five seconds pass. The existing test calls `Pump( form, 1 )`, which is exactly what its loop does today: `Count == 0` and `Count < 1` are the same condition. The comment above it about pumping for up to five seconds stays true.

The ordering test posts 0x8001/1/10, 0x8002/2/20 and 0x8003/3/30 from the test thread, pumps until three messages arrive, and asserts count, message id, wParam and lParam at each index. I write the three posts out with literal constants instead of computing them in a loop. The `WindowMessage` constructor is only ever called here with constant arguments, and its parameter types are probably not all `int`. Constants convert implicitly whatever those types are, while a computed `0x8000 + i` might not compile. The receiving loop indexes only `form.Received`, so computed expected values are fine there.

The cross-thread test calls `User32.PostMessage` inside `Task.Run` and takes `.Result`, so the post has finished before the test goes on. That needs `System.Threading.Tasks`. Because the window belongs to the test thread, nothing may arrive until that thread pumps, so `Assert.Empty` holds right after the post. After `Pump( form, 1 )`, the single message 0x8003 with 7 and 70 must be there. `WndProc` runs on the test thread during `DoEvents`, so the worker never touches `Received`, and the plain `List<Message>` needs no locking.

The header comment describes the class as posting "a message" and lists the copy features. I mend it to mention the data pointer and posting from the window's own thread and from another. Nothing outside the tests changes. No existing assertion is dropped or loosened, and the temp folder per instance still isolates the new copy tests, which reuse the "source.bin" and "target.bin" names.

@@ -1,6 +1,7 @@
 /*
- * Tests native Windows wrappers: a chunked file copy with a progress routine and cancellation,
- * reading values from an INI file, and posting a message to a window of this process. Each test
+ * Tests native Windows wrappers: a chunked file copy with a progress routine, a data pointer and
+ * cancellation, reading values from an INI file, and posting messages to a window of this process
+ * from its own thread and from another. Each test
  * instance has its own temp folder. Source writes a random file of the given size into it, always
  * under the same name, and Dispose removes the folder.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorraLor.Core.Win32;
 using DorraLor.Core.Win32.Enumerations;
@@ -65,6 +68,54 @@
 			Assert.Equal( 0, transferred[ 0 ] );
 			Assert.True( transferred.Count > 2 );
 			Assert.Equal( 200000, transferred[ transferred.Count - 1 ] );
+			// Every report after the stream switch finishes a chunk, and each one has moved more
+			// bytes than the one before it.
+			for( int i = 1; i < reasons.Count; i++ )
+			{
+				Assert.Equal( CopyProgressCallbackReason.CALLBACK_CHUNK_FINISHED, reasons[ i ] );
+				Assert.True( transferred[ i ] > transferred[ i - 1 ] );
+			}
+		}
+
+		[Fact]
+		public void CopyFileExHandsItsDataPointerToEveryReport()
+		{
+			string source = Source( 200000 ), target = Path.Combine( _dir, "target.bin" );
+			IntPtr context = new IntPtr( 0x1234 );
+			List<IntPtr> seen = new List<IntPtr>();
+			bool cancel = false;
+
+			// The copy does not read the pointer; it comes back unchanged as the last argument of
+			// each report.
+			Kernel32.CopyFileEx( source, target, ( t, d, s, sd, n, r, h1, h2, data ) =>
+			{
+				seen.Add( data );
+				return CopyProgressResult.PROGRESS_CONTINUE;
+			}, context, ref cancel, CopyFileFlags.None );
+
+			Assert.Equal( File.ReadAllBytes( source ), File.ReadAllBytes( target ) );
+			Assert.NotEmpty( seen );
+			Assert.All( seen, p => Assert.Equal( context, p ) );
+		}
+
+		[Fact]
+		public void CopyFileExCopiesAnEmptyFile()
+		{
+			string source = Source( 0 ), target = Path.Combine( _dir, "target.bin" );
+			File.WriteAllText( target, "old content" );
+			bool cancel = false;
+
+			// Whatever reports come for an empty file, they all give a total and a count of 0.
+			Kernel32.CopyFileEx( source, target, ( total, done, s, sd, n, reason, h1, h2, data ) =>
+			{
+				Assert.Equal( 0, total );
+				Assert.Equal( 0, done );
+				return CopyProgressResult.PROGRESS_CONTINUE;
+			}, IntPtr.Zero, ref cancel, CopyFileFlags.None );
+
+			// The old content is gone: the target exists and is empty like its source.
+			Assert.True( File.Exists( target ) );
+			Assert.Equal( 0, new FileInfo( target ).Length );
 		}
 
 		[Fact]
@@ -87,6 +138,9 @@
 			// The stop came at the first finished chunk, so the target holds at least one byte but
 			// less than the whole source.
 			Assert.InRange( new FileInfo( target ).Length, 1, 199999 );
+			// What it holds is the start of the source, byte for byte.
+			byte[] partial = File.ReadAllBytes( target );
+			Assert.Equal( File.ReadAllBytes( source ).Take( partial.Length ).ToArray(), partial );
 
 			// With the cancel flag already set, the copy is cancelled even without a routine. The
 			// target left by the previous step is gone afterwards too.
@@ -104,12 +158,14 @@
 		{
 			string ini = Path.Combine( _dir, "app.inst.ini" );
 			// The file mixes a comment line, a blank line, a padded key and value, a quoted value,
-			// and a commented-out VERSION under Application.
+			// and a commented-out VERSION under Application. Under PROCESS.fpquality it also holds
+			// an empty value, a value with '=' signs and a value with a ';'.
 			File.WriteAllLines( ini, new[]
 			{
 				"; installed application", "[INFO]", "VERSION=1.0", "",
 				"[Application]", " name = FPQuality ", "version=\"2.1/BR3\"", ";VERSION=9",
 				"[PROCESS.fpquality]", "EXECUTABLE=FPQUALITY.EXE",
+				"WORKDIR=", "ARGUMENTS=/mode=fast /log", "LOG=on ; verbose",
 			} );
 
 			Assert.Equal( "1.0", Kernel32.GetPrivateProfileString( "INFO", "VERSION", ini ) );
@@ -120,6 +176,12 @@
 			// second VERSION key.
 			Assert.Equal( "2.1/BR3", Kernel32.GetPrivateProfileString( "APPLICATION", "VERSION", ini ) );
 			Assert.Equal( "FPQUALITY.EXE", Kernel32.GetPrivateProfileString( "PROCESS.FPQuality", "executable", ini ) );
+			// Everything after the first '=' is the value, further '=' signs included, and a ';'
+			// inside a value starts no comment.
+			Assert.Equal( "/mode=fast /log", Kernel32.GetPrivateProfileString( "PROCESS.fpquality", "ARGUMENTS", ini ) );
+			Assert.Equal( "on ; verbose", Kernel32.GetPrivateProfileString( "PROCESS.fpquality", "LOG", ini ) );
+			// A key with nothing after its '=' reads as an empty string.
+			Assert.Equal( "", Kernel32.GetPrivateProfileString( "PROCESS.fpquality", "WORKDIR", ini ) );
 			// A missing key, a key from another section and a missing file each give an empty
 			// string rather than an error.
 			Assert.Equal( "", Kernel32.GetPrivateProfileString( "PROCESS.FPQuality", "STARTPATH", ini ) );
@@ -140,6 +202,13 @@
 			}
 		}
 
+		// Pumps the messages of this thread until the form has received the given number of
+		// private messages, for up to five seconds.
+		static void Pump( Receiver form, int count )
+		{
+			for( DateTime end = DateTime.Now.AddSeconds( 5 ); form.Received.Count < count && DateTime.Now < end; ) Application.DoEvents();
+		}
+
 		[Fact]
 		public void PostMessageReachesTheWindowProcedureOfAFormOfThisProcess()
 		{
@@ -151,7 +220,7 @@
 				// PostMessage only queues the message, so nothing arrives until the loop below
 				// pumps messages for up to five seconds.
 				Assert.Empty( form.Received );
-				for( DateTime end = DateTime.Now.AddSeconds( 5 ); form.Received.Count == 0 && DateTime.Now < end; ) Application.DoEvents();
+				Pump( form, 1 );
 
 				Assert.Single( form.Received );
 				Assert.Equal( 0x8002, form.Received[ 0 ].Msg );
@@ -170,5 +239,48 @@
 				Assert.Equal( 0u, pid );
 			}
 		}
+
+		[Fact]
+		public void PostMessageDeliversMessagesInTheOrderTheyWerePosted()
+		{
+			using( Receiver form = new Receiver() )
+			{
+				WindowHandle handle = new WindowHandle( form.Handle );
+
+				// Three posts to one window from one thread come out of its queue in that order.
+				Assert.True( User32.PostMessage( handle, new WindowMessage( 0x8001, 1, 10 ) ) );
+				Assert.True( User32.PostMessage( handle, new WindowMessage( 0x8002, 2, 20 ) ) );
+				Assert.True( User32.PostMessage( handle, new WindowMessage( 0x8003, 3, 30 ) ) );
+				Pump( form, 3 );
+
+				Assert.Equal( 3, form.Received.Count );
+				for( int i = 0; i < 3; i++ )
+				{
+					Assert.Equal( 0x8001 + i, form.Received[ i ].Msg );
+					Assert.Equal( i + 1, form.Received[ i ].WParam.ToInt32() );
+					Assert.Equal( ( i + 1 ) * 10, form.Received[ i ].LParam.ToInt32() );
+				}
+			}
+		}
+
+		[Fact]
+		public void PostMessageFromAnotherThreadReachesTheFormsThread()
+		{
+			using( Receiver form = new Receiver() )
+			{
+				WindowHandle handle = new WindowHandle( form.Handle );
+
+				// A worker thread posts; the message goes to the queue of the thread that created
+				// the window and is only handled once that thread pumps.
+				Assert.True( Task.Run( () => User32.PostMessage( handle, new WindowMessage( 0x8003, 7, 70 ) ) ).Result );
+				Assert.Empty( form.Received );
+				Pump( form, 1 );
+
+				Assert.Single( form.Received );
+				Assert.Equal( 0x8003, form.Received[ 0 ].Msg );
+				Assert.Equal( 7, form.Received[ 0 ].WParam.ToInt32() );
+				Assert.Equal( 70, form.Received[ 0 ].LParam.ToInt32() );
+			}
+		}
 	}
 }
